The free-upgrade popup spells out its view switching twice. The refresh and the rewarded-ad callback each hide one view's canvas group and show the other by hand. The video view and the free view also declare the same three members: the root transform, the name label and the level label. The level label is written twice with the same formatting.

Any change to how the views toggle, or to how the level is shown, has to be made in several places that can drift apart. The video/free switch should be decided in one place and the shared view parts defined once. What the popup does must not change, and the existing prefab bindings must keep working.

Today `UpdateUI` calls `UIExtension.HideCanvasGroup(MFreeTrans.mTrans)` followed by `UIExtension.ShowCanvasGroup(MVideoTrans.mTrans)`. The reward callback inside `VideoLogic` does the mirror image: it shows `MFreeTrans.mTrans` and hides `MVideoTrans.mTrans`. These two pairs are the only places that decide which view the player sees. Nothing ties them together except that they happen to be written as opposites.

The nested classes have the same problem. `VideoTrans` and `FreeTrans` each declare `mTrans`, `BotanyName` and `BotanyLv` with identical types. Because of that, `UpdateUI` formats the unlock level into `BotanyLv.text` once per view.

I want one private method, `SwitchView(bool showFree)`, that picks which view is shown and which is hidden, then hides one and shows the other. `UpdateUI` calls it with false and the reward callback calls it with true. A bool fits here because the popup only ever has these two states. Passing both views as arguments at every call site would just move the duplication into the calls.

For the fields, I'll pull the three shared members into a `[System.Serializable]` base class, `BotanyTrans`. `VideoTrans` derives from it and keeps only `Btn`. `FreeTrans` derives from it and keeps `AddInfo` and `GetBtn`. The base also gets a small `SetLv(int lv)` that writes `$"{lv}"` into `BotanyLv.text`. The two formatting lines in `UpdateUI` then become two calls with the same `botanyLv`.

Inheritance is chosen over composition, such as a nested `Common` field, because of Unity serialization. Unity serializes fields inherited from a serializable base class under their own names. So `mTrans`, `BotanyName` and `BotanyLv` keep their serialized names, and the references already wired up in the prefab probably still resolve. A nested field would rename the serialized path and break those bindings.

For code, nothing changes either. `MVideoTrans.mTrans`, `MFreeTrans.BotanyLv`, `MVideoTrans.Btn`, `MFreeTrans.GetBtn` and the rest are still reachable under the same names and types. The public fields `MVideoTrans` and `MFreeTrans` keep their declared types. The other component in the program only fetches this one and calls `UpdateUI()`, which keeps its signature.

Take `BotanyUnlockLv` of 7 as an example. Today `UpdateUI` hides the free view, shows the video view, and sets both level labels to "7". Afterwards `SwitchView(false)` hides `MFreeTrans.mTrans` and shows `MVideoTrans.mTrans`, in that same order, and both `SetLv(7)` calls produce "7". After a rewarded ad finishes, the current callback shows the free view and then hides the video view. `SwitchView(true)` hides the video view first and then shows the free view. Both calls run in the same frame, so the final state is the same and nothing in between is rendered. The `AddInfo` text and the `mIsUp` flag in that callback are left untouched.

Two edge cases need care. The conditional in `SwitchView` mixes two sibling types, so I cast one branch to `BotanyTrans` explicitly. That avoids relying on target-typed conditionals, which older Unity compilers may not support. `CloseLogic` and `Start` do not touch the view switching and stay as they are. The comment in `UpdateUI` about every refresh starting from the video view remains true.

A test, or a quick play-mode check, should pin three things down. After `UpdateUI` the video canvas group is visible and the free one hidden. After the reward callback it is the reverse. The prefab's existing references for `mTrans`, `BotanyName` and `BotanyLv` on both views are still populated after the class hierarchy changes.

@@ -31,16 +31,26 @@
     public virtual void UpdateUI()
     {
         // Every refresh starts from the video view, even if an earlier reward was already earned.
-        UIExtension.HideCanvasGroup(MFreeTrans.mTrans);
-        UIExtension.ShowCanvasGroup(MVideoTrans.mTrans);
+        SwitchView(false);
         int botanyLv = GameData.Instance.BotanyUnlockLv;
-        MFreeTrans.BotanyLv.text = $"{botanyLv}";
-        MVideoTrans.BotanyLv.text = $"{botanyLv}";
+        MFreeTrans.SetLv(botanyLv);
+        MVideoTrans.SetLv(botanyLv);
         UIExtension.SetImage(ShowIcon, MainGameMgr.Instance.mMainGame.GetSprite_botanyDefalut(botanyLv));
 
     }
 
 
+
+    /// <summary>
+    /// 切换视频/免费视图
+    /// </summary>
+    private void SwitchView(bool showFree)
+    {
+        BotanyTrans shown = showFree ? (BotanyTrans)MFreeTrans : MVideoTrans;
+        BotanyTrans hidden = showFree ? (BotanyTrans)MVideoTrans : MFreeTrans;
+        UIExtension.HideCanvasGroup(hidden.mTrans);
+        UIExtension.ShowCanvasGroup(shown.mTrans);
+    }
 
     /// <summary>
     /// 初始化数据
@@ -64,8 +74,7 @@
         {
             MainGameMgr.Instance.mMainGame.AddLookVideos();
             mIsUp = true;
-            UIExtension.ShowCanvasGroup(MFreeTrans.mTrans);
-            UIExtension.HideCanvasGroup(MVideoTrans.mTrans);
+            SwitchView(true);
             // The shown gain is the unlock level minus FreeUpBotanyLv: unlock level 7 with
             // FreeUpBotanyLv 4 shows +3.
             MFreeTrans.AddInfo.text = string.Format("植物等级+{0}",GameData.Instance.BotanyUnlockLv - MainGameMgr.Instance.mMainGame.FreeUpBotanyLv);
@@ -95,20 +104,29 @@
 
 
     [System.Serializable]
-    public class VideoTrans
+    public class BotanyTrans
     {
         public Transform mTrans;
         public Text BotanyName;
         public Text BotanyLv;
+
+        /// <summary>
+        /// 显示等级
+        /// </summary>
+        public void SetLv(int lv)
+        {
+            BotanyLv.text = $"{lv}";
+        }
+    }
+    [System.Serializable]
+    public class VideoTrans : BotanyTrans
+    {
         public Button Btn;
 
     }
     [System.Serializable]
-    public class FreeTrans
+    public class FreeTrans : BotanyTrans
     {
-        public Transform mTrans;
-        public Text BotanyName;
-        public Text BotanyLv;
         public Text AddInfo;
         public Transform GetBtn;
 
